The file-type table in ReaderDefines spells every property key by hand. The eleven shared keys are written out six times, and the Mail header names are written out again. None of these literals is tied to the Title, Subject, Created and similar constants declared in the same class. A key fixed in one place can therefore silently disagree with the same key elsewhere.

The table should take its keys from one source. The values each file type sees, the entry order and the default locale behaviour must stay exactly as they are today.

ReaderDefines does two jobs. At the top it declares the prefixed property names as static readonly strings: Title is "dc:title", Created is "dcterms:created", Modified is "dcterms:modified", and so on. Further down it builds infoArray, seven FileInfo entries in a fixed order.

Each entry is a collection initializer that hands a FileType, an array of wildcard patterns and a FileProperties object to FileInfo's Add methods. The FileProperties objects are filled from string literals. For Word, Excel, PowerPoint, ePub, DAISY and PDF those literals are the same eleven keys every time. ePub and DAISY also set sLocale to "dc:language". Mail uses header names instead.

The weakness shows in the array's own doc comment. It says the key strings in the entries are separate literals from the constants above, so editing one does not change the other.

That is a real hazard in this class. The comment on Created and Modified already warns that the dcterms prefix is easy to confuse with dc. If someone corrects such a key, they have to find seven copies of it: one constant and six table rows. Missing one gives a file type that looks up a key nothing else uses.

The Mail entry has the same problem on a smaller scale. "From:" appears twice, for sCreator and sLastModifiedBy, and "Date:" appears twice, for sCreated and sModified.

I want each key spelled exactly once. For the eleven shared keys, the constants already exist and are the obvious single source. Two groups of keys have no constant yet. "dc:language" is the ePub and DAISY locale key. The mail headers "Subject:", "From:", "Date:" and "Content-Type:" are the other. I declare a Language constant in the common region. I also add a small mail region with MailSubject, MailFrom, MailDate and MailContentType, so the Mail row names the header once even where it serves two properties.

The table itself suggests two ways to get there. One is to keep the six FileProperties initializers and only swap each literal for the matching constant. That fixes the spelling risk but keeps six copies of the same eleven lines, so adding a twelfth shared key would still mean touching six rows.

The other is a private static factory that builds the shared key set, with each entry calling it. I take the factory route.

CreateCommonProperties returns a fresh FileProperties with the eleven shared keys filled from the constants. It leaves sLocale untouched, so Word, Excel, PowerPoint and PDF keep whatever default FileProperties gives it, exactly as today. CreateCommonPropertiesWithLocale calls the first method and then sets sLocale to the value it is given. ePub and DAISY pass Language to it.

The Mail row stays a hand-written initializer because its keys really differ. Its empty strings stay as they are. Only the header literals become constants.

Sharing one FileProperties instance across rows would be simpler than calling a factory, but I avoid it on purpose. Each call returns a new object, so no two entries alias the same instance. If anything downstream ever writes into an entry's properties, the other rows are not affected.

Setting sLocale after construction instead of inside the object initializer is equivalent. An object initializer is just a sequence of property assignments, and sLocale is already assigned last in the ePub and DAISY initializers. The only way this could differ is if FileProperties setters had side effects that depend on order, which is probably not the case for a holder of key strings.

The subtle point is static initialization order. Static field initializers in C# run in the order they are written. infoArray is initialized by calling the factory, and the factory reads Title, Subject and the rest. Those constants, and the new Language and mail constants, must therefore be declared above infoArray.

They are, because the property-name region comes first and I add the new constants inside it. The methods themselves can sit after the array, since methods have no initialization order. I state this requirement in the array's doc comment, which I have to rewrite anyway because its "separate literals" sentence becomes false.

As a first example, take the ePub entry. Today its sLocale is the literal "dc:language" and its sCreated is the literal "dcterms:created". Afterwards, sLocale comes from Language, whose value is "dc:language", and sCreated comes from Created, whose value is "dcterms:created". The strings are identical, and so is every other key in that row.

For the Mail entry, sCreator and sLastModifiedBy are today two separate "From:" literals. Afterwards both are MailFrom, which is "From:", and sLocale becomes MailContentType, which is "Content-Type:". The empty strings for sSubject, sKeywords and the rest stay literally "".

Some things do not change at all. The order of the seven entries, their FileType values and their pattern arrays stay character for character, including DAISY's "ncc.*". The public surface gains the new constants, and the factories are private. Callers that use infoArray by index or walk it, and the readers that build RubyInfo lists, see the same data as before. RubyInfo itself is untouched.

The comment inside the Word entry still holds as written. It says that entries which do not set sLocale keep the FileProperties default, and the plain factory does not set it. Its description of the Mail headers and their pairing also remains accurate.

A test should pin the table to today's values. For every entry it should compare each of the twelve property strings against the old literals, including checking that Word, Excel, PowerPoint and PDF still carry the default sLocale. It should also assert that the entry order is Word, Excel, PowerPoint, ePub, DAISY, PDF, Mail, and that no two entries share the same FileProperties reference. A last check that reads infoArray right after the class is first touched would catch a future reordering that makes the factory see null constants.

@@ -44,6 +44,23 @@
         /// </summary>
         public static readonly string Created        = "dcterms:created";
         public static readonly string Modified       = "dcterms:modified";
+
+        /// <summary>
+        /// Language of the content. ePub and DAISY read the language from this key; mail files
+        /// take it from a header instead, and the other types leave the locale key at its default.
+        /// </summary>
+        public static readonly string Language       = "dc:language";
+        #endregion
+
+        #region メール
+        /// <summary>
+        /// Header names read from mail files, each with its trailing colon. "From:" and "Date:"
+        /// each stand for two properties, so they are declared once and used twice.
+        /// </summary>
+        public static readonly string MailSubject     = "Subject:";
+        public static readonly string MailFrom        = "From:";
+        public static readonly string MailDate        = "Date:";
+        public static readonly string MailContentType = "Content-Type:";
         #endregion
         #endregion
 
@@ -51,8 +68,10 @@
         /// <summary>
         /// Seven entries in a fixed order: Word, Excel, PowerPoint, ePub, DAISY, PDF and Mail.
         /// Anything that picks an entry by index depends on this order, so new types are best
-        /// appended at the end. The key strings in the entries are separate literals from the
-        /// ReaderDefines constants above, so editing one does not change the other. DAISY's "ncc.*"
+        /// appended at the end. The key strings in the entries are taken from the ReaderDefines
+        /// constants above, so each key is spelled in one place only; those constants must stay
+        /// declared above this array, because static fields are set in the order they are
+        /// written. DAISY's "ncc.*"
         /// pattern matches on the base name with any extension, unlike the extension-only patterns
         /// of the other entries.
         /// </summary>
@@ -70,117 +89,37 @@
                         // pair is read from one header.
                         FileType.Word,
                         new string[] {"*.docx","*.docm"},
-                        new FileProperties()
-                            {
-                                sTitle          = "dc:title"         ,
-                                sSubject        = "dc:subject"       ,
-                                sCreator        = "dc:creator"       ,
-                                sKeywords       = "cp:keywords"      ,
-                                sDescription    = "dc:description"   ,
-                                sCategory       = "cp:category"      ,
-                                sContentStatus  = "cp:contentStatus" ,
-                                sLastModifiedBy = "cp:lastModifiedBy",
-                                sRevision       = "cp:revision"      ,
-                                sCreated        = "dcterms:created"  ,
-                                sModified       = "dcterms:modified"
-                            }
+                        CreateCommonProperties()
                     },
                 new FileInfo()
                     {
                         FileType.Excel,
                         new string[] {"*.xlsx","*.xlsm"},
-                        new FileProperties()
-                            {
-                                sTitle          = "dc:title"         ,
-                                sSubject        = "dc:subject"       ,
-                                sCreator        = "dc:creator"       ,
-                                sKeywords       = "cp:keywords"      ,
-                                sDescription    = "dc:description"   ,
-                                sCategory       = "cp:category"      ,
-                                sContentStatus  = "cp:contentStatus" ,
-                                sLastModifiedBy = "cp:lastModifiedBy",
-                                sRevision       = "cp:revision"      ,
-                                sCreated        = "dcterms:created"  ,
-                                sModified       = "dcterms:modified"
-                            }
+                        CreateCommonProperties()
                     },
                 new FileInfo()
                     {
                         FileType.PowerPoint,
                         new string[] {"*.pptx","*.pptm"},
-                        new FileProperties()
-                            {
-                                sTitle          = "dc:title"         ,
-                                sSubject        = "dc:subject"       ,
-                                sCreator        = "dc:creator"       ,
-                                sKeywords       = "cp:keywords"      ,
-                                sDescription    = "dc:description"   ,
-                                sCategory       = "cp:category"      ,
-                                sContentStatus  = "cp:contentStatus" ,
-                                sLastModifiedBy = "cp:lastModifiedBy",
-                                sRevision       = "cp:revision"      ,
-                                sCreated        = "dcterms:created"  ,
-                                sModified       = "dcterms:modified"
-                            }
+                        CreateCommonProperties()
                     },
                 new FileInfo()
                     {
                         FileType.ePub,
                         new string[] {"*.epub"},
-                        new FileProperties()
-                            {
-                                sTitle          = "dc:title"         ,
-                                sSubject        = "dc:subject"       ,
-                                sCreator        = "dc:creator"       ,
-                                sKeywords       = "cp:keywords"      ,
-                                sDescription    = "dc:description"   ,
-                                sCategory       = "cp:category"      ,
-                                sContentStatus  = "cp:contentStatus" ,
-                                sLastModifiedBy = "cp:lastModifiedBy",
-                                sRevision       = "cp:revision"      ,
-                                sCreated        = "dcterms:created"  ,
-                                sModified       = "dcterms:modified" ,
-                                sLocale         = "dc:language"
-                            }
+                        CreateCommonPropertiesWithLocale(Language)
                     },
                 new FileInfo()
                     {
                         FileType.DAISY,
                         new string[] {"*.opf","ncc.*"},
-                        new FileProperties()
-                            {
-                                sTitle          = "dc:title"         ,
-                                sSubject        = "dc:subject"       ,
-                                sCreator        = "dc:creator"       ,
-                                sKeywords       = "cp:keywords"      ,
-                                sDescription    = "dc:description"   ,
-                                sCategory       = "cp:category"      ,
-                                sContentStatus  = "cp:contentStatus" ,
-                                sLastModifiedBy = "cp:lastModifiedBy",
-                                sRevision       = "cp:revision"      ,
-                                sCreated        = "dcterms:created"  ,
-                                sModified       = "dcterms:modified" ,
-                                sLocale         = "dc:language"
-                            }
+                        CreateCommonPropertiesWithLocale(Language)
                     },
                 new FileInfo()
                     {
                         FileType.PDF,
                         new string[] {"*.pdf"},
-                        new FileProperties()
-                            {
-                                sTitle          = "dc:title"                ,
-                                sSubject        = "dc:subject"              ,
-                                sCreator        = "dc:creator"              ,
-                                sKeywords       = "cp:keywords"             ,
-                                sDescription    = "dc:description"          ,
-                                sCategory       = "cp:category"             ,
-                                sContentStatus  = "cp:contentStatus"        ,
-                                sLastModifiedBy = "cp:lastModifiedBy"       ,
-                                sRevision       = "cp:revision"             ,
-                                sCreated        = "dcterms:created"         ,
-                                sModified       = "dcterms:modified"
-                            }
+                        CreateCommonProperties()
                     },
                 new FileInfo()
                     {
@@ -188,21 +127,55 @@
                         new string[] {"*.eml"},
                         new FileProperties()
                             {
-                                sTitle          = "Subject:"              ,
+                                sTitle          = MailSubject             ,
                                 sSubject        = ""                      ,
-                                sCreator        = "From:"                 ,
+                                sCreator        = MailFrom                ,
                                 sKeywords       = ""                      ,
                                 sDescription    = ""                      ,
                                 sCategory       = ""                      ,
                                 sContentStatus  = ""                      ,
-                                sLastModifiedBy = "From:"                 ,
+                                sLastModifiedBy = MailFrom                ,
                                 sRevision       = ""                      ,
-                                sCreated        = "Date:"                 ,
-                                sModified       = "Date:"                 ,
-                                sLocale         = "Content-Type:"
+                                sCreated        = MailDate                ,
+                                sModified       = MailDate                ,
+                                sLocale         = MailContentType
                             }
                     }
             };
+
+        /// <summary>
+        /// Builds the key set shared by Word, Excel, PowerPoint, ePub, DAISY and PDF from the
+        /// constants above. A new instance is returned on every call, so no two entries share one
+        /// FileProperties object. sLocale is not set here and keeps the default that
+        /// FileProperties gives it.
+        /// </summary>
+        private static FileProperties CreateCommonProperties()
+        {
+            return new FileProperties()
+                {
+                    sTitle          = Title         ,
+                    sSubject        = Subject       ,
+                    sCreator        = Creator       ,
+                    sKeywords       = Keywords      ,
+                    sDescription    = Description   ,
+                    sCategory       = Category      ,
+                    sContentStatus  = ContentStatus ,
+                    sLastModifiedBy = LastModifiedBy,
+                    sRevision       = Revision      ,
+                    sCreated        = Created       ,
+                    sModified       = Modified
+                };
+        }
+
+        /// <summary>
+        /// Builds the shared key set and also names the key where the language is found.
+        /// </summary>
+        private static FileProperties CreateCommonPropertiesWithLocale(string locale)
+        {
+            FileProperties properties = CreateCommonProperties();
+            properties.sLocale = locale;
+            return properties;
+        }
         #endregion
     }
 
